The effect that turns off keyboard suggestions for an entry throws away the keyboard the page asked for: an email or numeric entry ends up with a bare input type. It also leaves its settings on the native field after it is removed, and nothing reapplies it when the element's keyboard, spell check, text prediction or password setting changes. Suggestions should go off while the chosen keyboard stays, number, phone and date fields should be left as they are, and the effect should survive those changes. Removing it should give the field back its own input type, unless that has been replaced meanwhile, and its autofill setting.

UpdateEditText assigns InputType outright, as TextVariationNormal combined with TextFlagNoSuggestions. The comment beside it admits that any class or variation chosen earlier by the renderer is lost. TextVariationNormal is zero, so the assigned value carries one flag and no class at all, not even the text class. The effect is meant to answer one question, whether the keyboard offers suggestions, yet it also decides which keyboard appears.

Two example fields show the cost. An email field normally holds ClassText with TextVariationEmailAddress, which is 0x21; under the present lines it becomes 0x80000 and the email layout is gone. A signed decimal field holds ClassNumber with its two number flags, 0x3002, and it also becomes 0x80000. What I want is 0x80021 for the first, and 0x3002 unchanged for the second, since the no-suggestions flag belongs to the text class and means nothing on a number field.

So the new value has to be derived from the field's existing type. If the class bits say text, I add TextFlagNoSuggestions and clear TextFlagAutoCorrect, because asking for correction and for no suggestions at once is contradictory. Everything else in the value stays, including capitalisation and multi-line flags. For any other class the type comes back as it is. That is a small pure function, WithoutSuggestions, and keeping it separate pays off because detaching needs the same calculation.

The present OnDetached only clears the cached view and the guard. The field keeps the 0x80000 type and ImportantForAutofill.No after the effect has gone, so taking the effect off an entry does not bring suggestions or autofill back. To undo the work I need to know what was there first, so I record both values on attach, before the first update. The two branches of OnAttached perform the same three steps after picking their EditText, so this is the moment to give them one shared AttachTo and record the values there. If the Material layout yields no EditText, the old path fails on the first use of the null view, and the new one fails the same way a line earlier.

The third gap is in OnElementPropertyChanged, which reacts to the suggestion type alone. When Keyboard, IsSpellCheckEnabled, IsTextPredictionEnabled or IsPassword changes, the renderer probably computes a fresh InputType and assigns it, which wipes out the flag. I therefore treat those four names as a sign that the field has a new type of its own: read it, remember it, and apply the effect on top. This assumes the renderer handles the change before the effect hears of it. I believe Xamarin.Forms raises the events in that order, but it deserves a check on a device for both the plain and the Material entry.

I considered comparing the current type with the one the effect last applied, and only remembering it when they differ. That goes wrong in one real case. Suppose a plain text field starts at ClassText, 0x1, and the effect makes it 0x80001. If text prediction is then switched off, the renderer may well assign 0x80001 itself. A comparison would see no difference, keep 0x1 as the remembered value, and turn suggestions back on at detach against the page's wishes. Reading the value unconditionally after one of the four changes avoids that. A change of suggestion type, on the other hand, must not re-read anything, because the field then holds the effect's own value; it only recomputes from the remembered type.

Detaching needs some care of its own. A renderer can probably be reused for another element, and by the time the old effect is detached the field may already hold the new element's type. Writing the remembered type back blindly would damage that. I restore it only if the field still holds exactly what the effect produced, which WithoutSuggestions can recompute. For the email field that means 0x80021 goes back to 0x21, while a field that has since been given 0x3002 is left at 0x3002. Detaching can also happen while a page is torn down, when the native object may already be disposed, so I check Handle against IntPtr.Zero before touching it. Without that check, a method that today never calls into the view could start throwing during navigation.

There is one more trap in assigning InputType. Android replaces the key listener whenever the property is set, even with an equal value, and the renderer probably installs its own listener on numeric fields to handle decimal separators. An assignment that changes nothing could therefore still change what can be typed. SetInputType skips the write when the value already matches, so the input type of number, phone and date fields is never written by the effect, on attach or on detach.

The autofill part keeps its meaning: the field is still excluded whatever the suggestion type, and the only addition is that the earlier value returns on detach. The switch keeps its single default branch. The exception for an unsupported control is untouched, and the module that calls EntrySuggestionDroid.Init is unaffected, since no public member changes. The summary at the top of the file describes setting the input type and reacting to the suggestion type only, so it has to be brought into line.

A device test should attach the effect to an email entry and expect 0x80021, then to a numeric one and expect its type and key listener untouched. It should switch the keyboard of an attached entry from email to plain text and check that the flag is still set afterwards. It should remove the effect and expect the current keyboard's own type and the earlier autofill value. Finally, it should cover the prediction case, where suggestions must stay off after removal, and closing a page with the effect still attached, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms effect that turns off keyboard suggestions and autofill for an entry. On attach it
  * finds the EditText, either the control itself or the one inside a Material text input layout,
- * and throws if neither matches. It then sets the input type and autofill flag, and does so again
- * when the element's suggestion type changes.
+ * and throws if neither matches. It then adds the no-suggestions flag to a text input type and
+ * turns autofill off, and does so again when the element's suggestion type changes or the renderer
+ * picks a new input type. On detach it puts back what the field had without the effect.
  */
 using System;
 using Android.Text;
@@ -25,6 +26,13 @@
         private bool _isAttached;
         private EditText _view;
 
+        /// <summary>
+        /// What the field uses without this effect. The input type is read again whenever the
+        /// renderer assigns a new one.
+        /// </summary>
+        private InputTypes _ownInputType;
+        private ImportantForAutofill _ownImportantForAutofill;
+
         public static void Init()
         {
         }
@@ -37,9 +45,7 @@
                 var control = Control ?? Container;
                 if (control is EditText editText)
                 {
-                    _view = editText;
-                    _isAttached = _view != null;
-                    UpdateEditText();
+                    AttachTo(editText);
                     return;
                 }
 
@@ -47,9 +53,7 @@
                 // is used instead.
                 if (control is MaterialFormsTextInputLayout semicontainer)
                 {
-                    _view = semicontainer.EditText;
-                    _isAttached = _view != null;
-                    UpdateEditText();
+                    AttachTo(semicontainer.EditText);
                     return;
                 }
 
@@ -57,10 +61,31 @@
             }
         }
 
+        private void AttachTo(EditText view)
+        {
+            _view = view;
+            _isAttached = _view != null;
+            _ownInputType = _view.InputType;
+            _ownImportantForAutofill = _view.ImportantForAutofill;
+            UpdateEditText();
+        }
+
         protected override void OnDetached()
         {
             if (_isAttached)
             {
+                // The native view may already be disposed when its page goes away.
+                if (_view.Handle != IntPtr.Zero)
+                {
+                    // Any other input type was assigned by someone else since, so it stays.
+                    if (_view.InputType == WithoutSuggestions(_ownInputType))
+                    {
+                        SetInputType(_ownInputType);
+                    }
+
+                    _view.ImportantForAutofill = _ownImportantForAutofill;
+                }
+
                 _view = null;
                 _isAttached = false;
             }
@@ -70,6 +95,13 @@
             System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
+
+            if (ChangesInputType(args?.PropertyName))
+            {
+                // The renderer has just assigned a new input type, so the effect builds on that one.
+                _ownInputType = _view.InputType;
+                UpdateEditText();
+            }
 
             if (args?.PropertyName == EntrySuggestion.SuggestionTypeProperty.PropertyName)
             {
@@ -84,14 +116,38 @@
             switch (suggestionType)
             {
                 default:
-                    // This replaces the whole InputType rather than adding flags, so any class or
-                    // variation set earlier by the renderer is overwritten.
-                    _view.InputType = InputTypes.TextVariationNormal | InputTypes.TextFlagNoSuggestions;
+                    // The class and variation chosen by the renderer are kept.
+                    SetInputType(WithoutSuggestions(_ownInputType));
                     break;
             }
 
             // The field is excluded from autofill whatever the suggestion type.
             _view.ImportantForAutofill = ImportantForAutofill.No;
         }
+
+        private void SetInputType(InputTypes inputType)
+        {
+            // Even an equal value would reset the key listener, so it is not assigned again.
+            if (_view.InputType != inputType)
+            {
+                _view.InputType = inputType;
+            }
+        }
+
+        private static InputTypes WithoutSuggestions(InputTypes inputType)
+        {
+            // The flag belongs to the text class only. Number, phone and date types stay as they are.
+            return (inputType & InputTypes.MaskClass) == InputTypes.ClassText
+                ? (inputType & ~InputTypes.TextFlagAutoCorrect) | InputTypes.TextFlagNoSuggestions
+                : inputType;
+        }
+
+        private static bool ChangesInputType(string propertyName)
+        {
+            return propertyName == global::Xamarin.Forms.InputView.KeyboardProperty.PropertyName
+                || propertyName == global::Xamarin.Forms.InputView.IsSpellCheckEnabledProperty.PropertyName
+                || propertyName == global::Xamarin.Forms.Entry.IsTextPredictionEnabledProperty.PropertyName
+                || propertyName == global::Xamarin.Forms.Entry.IsPasswordProperty.PropertyName;
+        }
     }
 }
